Closing the site maintenance form throws away whatever the user has typed. The cancel button simply closes it, and nothing warns that edits to contacts, dispatch ranges, remarks or a newly chosen password were never sent.

When the form is closed with unsaved edits, whether by that button or by the window itself, the user should be told how many fields differ and choose between saving, discarding and staying. A failed save must keep the form open with the edits intact. Closing with nothing changed, after a successful save, or during a Windows shutdown must not ask anything. What Save sends stays the same.

The cancel handler, simpleButton3_Click, does nothing except call this.Close(), and its own comment says that unsaved edits are discarded. The constructor only calls InitializeComponent and attaches no closing handler. The form holds thirteen editable values, several of them long dispatch ranges, so a stray click can cost real typing. The password is the most awkward case, because it is changed in a separate dialog and the user may well believe it is already stored once that dialog closes.

The root cause is that the form never compares the editors with what was loaded. ShowDetail calls BindControl and moves on, and from then on nothing checks the editors' current text against the loaded row, which stays in dt_Site. To ask a sensible question on closing, the form needs a baseline to compare against, and the natural moment to take it is immediately after BindControl has filled the editors.

I take the baseline from the editors and not from the DataRow. A memo editor may normalise line breaks, and the special service range can come from a differently named column depending on the source table. Comparing editor text with earlier editor text avoids both problems, and it needs no second mapping from columns to controls. RememberLoaded therefore stores each editor's trimmed text in dicLoaded, keyed by the control.

The comparison trims because the save code trims. If mme_PHONE is loaded as "138" and the user leaves it as " 138 ", Save sends "138", which is the loaded value, so asking about it would be noise. CountUnsavedEdits gives 0 for that input and the form closes silently, as it does today. If the user types "139" instead, the present cancel button closes and "139" is gone. With the new lines the count is 1, and the user is asked whether to save that one change before closing.

The question belongs in FormClosing, not in simpleButton3_Click. The window's close box reaches Close without passing through the cancel button, so a check in the button alone would protect only one of the ways out. Subscribing in the constructor covers them together, and the cancel handler can stay a plain call to this.Close(). Only its comment has to change, since it would otherwise still promise that edits are discarded.

Offering to save from the closing handler means the save has to be callable without its button. Today the whole of it sits in simpleButton2_Click and ends with this.Close(). Calling that from inside FormClosing would re-enter Close while the form is already closing, and the handler has no way to learn whether the save succeeded. I move the body into SaveSite, which returns a bool and never closes anything. The button then closes the form when it gets true, and the closing handler sets e.Cancel to the negated result.

The return values follow the branches that exist now. The success branch resets flag to 0 and returns true. The branch for error code "00001" keeps its message, its focus on txt_SITE_NAME and its Istool assignment, and returns false. The general failure branch and the catch block also return false after their present messages. A user who answers Yes and hits a server error therefore sees the same error box as from the Save button, and the form stays open with every edit still in place.

The existing reset of flag is useful here. After a successful save the button closes the form, which raises FormClosing, and the editors still differ from the baseline at that point. Without some marker the user would be asked to save what was just saved. CountUnsavedEdits returns 0 whenever flag is 0, so this path closes without a question. The same rule covers a form whose queries returned no site: the field's comment calls 0 the initial state, and there is probably no request that Save could build from it, so a Yes answer would lead nowhere.

Both the baseline and the save need the same set of editors. The present save spells out thirteen near-identical if statements, one per control, each adding Tag and trimmed Text when the text is not blank. Keeping those and writing a second list for the baseline would invite the two to drift apart, and a field present in only one of them would be either unprotected or falsely reported. GetEditors returns the controls once, in the order the save already uses, and SaveSite loops over them with the same blank test, the same key and the same trimming. The dictionary comes out identical, with SITE_NAME and BL_CONFIRM still added afterwards.

I considered subscribing to a text-changed event on every editor and keeping a dirty flag. That needs thirteen subscriptions, has to be suppressed while BindControl runs, and stays dirty when a user types something and then restores it. Comparing with the baseline at closing time has none of these problems, and the cost of thirteen string comparisons is irrelevant. It also yields the count shown in the question, which gives the user a hint about whether the difference is one accidental keystroke or real work.

Clearing a field deserves a separate word. If the fax was "555" and the user empties it, the trimmed texts differ and the field counts as an unsaved edit. SaveSite still leaves blank editors out of the request, exactly as the present code does, so answering Yes does not transmit the blank. Whether the server should treat a missing key as a cleared value is a question of the protocol and has to be settled there. I keep that behaviour, and I still count the field because the user did change it.

Some closings should never be held up. When Windows is shutting down or the task manager is ending the process, a modal question would block the system, so the handler returns early for those two CloseReason values. It also returns when e.Cancel is already true, since another handler has then decided to keep the form open. If binding fails with an exception partway through, dicLoaded stays empty, the count is 0 and closing behaves as it does now, because without a complete baseline the form cannot tell the user's text from loaded text.

The comments need care along with the code. The password dialog's summary says that the value reaches the server only when Save is clicked, which stops being the whole truth once the closing question can save as well. The comment in the success branch says that the form closes below, and that becomes the caller's job. The overview at the top should mention the question too, since it describes the life of the form.

A test or manual check should pin down each answer. With one changed field, Cancel keeps the form open, No closes it without a request, and Yes sends the request and closes only on success. An untouched form and a form with only added surrounding spaces must close silently. A successful click on Save must show one success message and no question, and a password changed in the dialog must count as one edit. Finally, the request for a fully filled form should contain the same keys, values and order as before.

@@ -4,7 +4,8 @@
  * add or update. On load the form first queries TAB_CONFIRM_SITE by site name. If a row comes
  * back, it patches JY_PWD and SITE_NAME_OLD in from TAB_SITE and sets flag to 2. Otherwise it
  * falls back to TAB_SITE and sets flag to 1. ShowDetail and BindControl copy the first row into
- * the editors, and Save uses flag to pick the add or update request.
+ * the editors, and Save uses flag to pick the add or update request. Closing the form while the
+ * editors differ from the loaded values asks whether to save, discard or stay.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -33,10 +34,15 @@
         /// 0:初始状态，1：从TAB_SITE中获取数据了，2.从TAB_CONFIRM_SITE中获取数据了
         /// </summary>
         int flag = 0;
+        /// <summary>
+        /// Trimmed text of each editor right after binding; it stays empty until a site is shown.
+        /// </summary>
+        Dictionary<Control, string> dicLoaded = new Dictionary<Control, string>();
 
         public FrmThisSiteMaintain()
         {
             InitializeComponent();
+            this.FormClosing += FrmThisSiteMaintain_FormClosing;
         }
 
         /// <summary>
@@ -119,6 +125,7 @@
                         strName = row["SITE_NAME"].ToString();
                     }
                     BindControl(row);
+                    RememberLoaded();
                 }
             }
         }
@@ -171,46 +178,108 @@
         }
 
 
+        #region 未保存修改提示
+        /// <summary>
+        /// The editors whose values are saved, in the order in which they are sent.
+        /// </summary>
+        private Control[] GetEditors()
+        {
+            return new Control[]
+            {
+                txt_PRINCIPAL, mme_MANAGER_PHONE, mme_PHONE, txt_PRIVATE_REMARK, txt_SITE_DESC,
+                txt_FAX, txt_EMAIL, mme_DISPATCH_RANGE, mme_NOT_DISPATCH_RANGE, mme_DISPATCH_RANGE1,
+                txt_DISPATCH_TIME_LIMIT, mme_PUBLIC_REMARK, txt_JY_PWD
+            };
+        }
+
+        /// <summary>
+        /// Records the editors' text as the baseline that CountUnsavedEdits compares against.
+        /// </summary>
+        private void RememberLoaded()
+        {
+            dicLoaded.Clear();
+            foreach (Control editor in GetEditors())
+            {
+                dicLoaded.Add(editor, editor.Text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Counts the editors that differ from the baseline, ignoring surrounding whitespace
+        /// because Save trims it. With flag 0 there is nothing to save, so the result is 0.
+        /// </summary>
+        private int CountUnsavedEdits()
+        {
+            int count = 0;
+            if (flag != 0)
+            {
+                foreach (KeyValuePair<Control, string> item in dicLoaded)
+                {
+                    if (item.Key.Text.Trim() != item.Value)
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits. Yes closes only if the save succeeds, No discards
+        /// the edits and Cancel keeps the form open.
+        /// </summary>
+        private void FrmThisSiteMaintain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would hold up a Windows shutdown or the task manager.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            int count = CountUnsavedEdits();
+            if (count == 0)
+            {
+                return;
+            }
+
+            DialogResult result = XtraMessageBox.Show("有 " + count + " 项修改尚未保存，是否保存后再关闭？", "系统提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (result == DialogResult.Yes)
+            {
+                e.Cancel = !SaveSite();
+            }
+        }
+        #endregion
+
         #region 保存
+        private void simpleButton2_Click(object sender, EventArgs e)
+        {
+            if (SaveSite())
+            {
+                this.Close();
+            }
+        }
+
         /// <summary>
         /// Builds the request from each editor's Tag, which is used as the column key. Blank or
         /// whitespace-only editors are left out rather than sent empty, and the values that are
         /// sent are trimmed. For example, a phone of "  138 " is sent as "138", while "  " is not
-        /// sent at all.
-        /// </summary>
-        private void simpleButton2_Click(object sender, EventArgs e)
+        /// sent at all. Returns true only when the server accepted the data; it never closes the
+        /// form itself.
+        /// </summary>
+        private bool SaveSite()
         {
             try
             {
                 DataSet ds = null;
 
                 Dictionary<string, string> dic = new Dictionary<string, string>();
-                if (!string.IsNullOrWhiteSpace(txt_PRINCIPAL.Text))
-                    dic.Add(txt_PRINCIPAL.Tag.ToString(), txt_PRINCIPAL.Text.Trim());
-                if(!string.IsNullOrWhiteSpace(mme_MANAGER_PHONE.Text))
-                    dic.Add(mme_MANAGER_PHONE.Tag.ToString(), mme_MANAGER_PHONE.Text.Trim());
-                if(!string.IsNullOrWhiteSpace(mme_PHONE.Text))
-                    dic.Add(mme_PHONE.Tag.ToString(), mme_PHONE.Text.Trim());
-                if(!string.IsNullOrWhiteSpace(txt_PRIVATE_REMARK.Text))
-                    dic.Add(txt_PRIVATE_REMARK.Tag.ToString(), txt_PRIVATE_REMARK.Text.Trim());
-                if (!string.IsNullOrWhiteSpace(txt_SITE_DESC.Text))
-                    dic.Add(txt_SITE_DESC.Tag.ToString(), txt_SITE_DESC.Text.Trim());
-                if (!string.IsNullOrWhiteSpace(txt_FAX.Text))
-                    dic.Add(txt_FAX.Tag.ToString(), txt_FAX.Text.Trim());
-                if (!string.IsNullOrWhiteSpace(txt_EMAIL.Text))
-                    dic.Add(txt_EMAIL.Tag.ToString(), txt_EMAIL.Text.Trim());
-                if (!string.IsNullOrWhiteSpace(mme_DISPATCH_RANGE.Text))
-                    dic.Add(mme_DISPATCH_RANGE.Tag.ToString(), mme_DISPATCH_RANGE.Text.Trim());
-                if (!string.IsNullOrWhiteSpace(mme_NOT_DISPATCH_RANGE.Text))
-                    dic.Add(mme_NOT_DISPATCH_RANGE.Tag.ToString(), mme_NOT_DISPATCH_RANGE.Text.Trim());
-                if (!string.IsNullOrWhiteSpace(mme_DISPATCH_RANGE1.Text))
-                    dic.Add(mme_DISPATCH_RANGE1.Tag.ToString(), mme_DISPATCH_RANGE1.Text.Trim());
-                if (!string.IsNullOrWhiteSpace(txt_DISPATCH_TIME_LIMIT.Text))
-                    dic.Add(txt_DISPATCH_TIME_LIMIT.Tag.ToString(), txt_DISPATCH_TIME_LIMIT.Text.Trim());
-                if (!string.IsNullOrWhiteSpace(mme_PUBLIC_REMARK.Text))
-                    dic.Add(mme_PUBLIC_REMARK.Tag.ToString(), mme_PUBLIC_REMARK.Text.Trim());
-                if (!string.IsNullOrWhiteSpace(txt_JY_PWD.Text))
-                    dic.Add(txt_JY_PWD.Tag.ToString(), txt_JY_PWD.Text.Trim());
+                foreach (Control editor in GetEditors())
+                {
+                    if (!string.IsNullOrWhiteSpace(editor.Text))
+                        dic.Add(editor.Tag.ToString(), editor.Text.Trim());
+                }
                 
                 // SITE_NAME always comes from the logged-in user, not from the read-only name box,
                 // and BL_CONFIRM is always sent as "0".
@@ -234,37 +303,37 @@
                 if (Utility.IsTranOK(ds))
                 {
                     XtraMessageBox.Show("保存成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    // After a successful save, flag is reset and the form closes below.
+                    // After a successful save, flag is reset, so closing the form asks nothing.
                     flag = 0;
+                    return true;
                 }
                 else if(Utility.GetRowCount(ds)>0 && ds.Tables["ErrorList"].Rows[0]["ErrorCode"].ToString() == "00001")
                 {
                     XtraMessageBox.Show("站点名称已存在！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     txt_SITE_NAME.Focus();
                     Istool = false;
-                    return;
+                    return false;
                 }
                 else
                 {
-                    // Any other failure returns without closing, so the user's edits remain in the
-                    // form.
+                    // Any other failure returns false, so the form stays open with the user's
+                    // edits.
                     XtraMessageBox.Show("保存失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                this.Close();
+                    return false;
+                }
             }
             catch (Exception ex)
             {
                 LogHelper.Error("本网点保存报错：",ex);
                 XtraMessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Istool = false;
+                return false;
             }
         }
         #endregion
 
         /// <summary>
-        /// Closes without sending anything; unsaved edits are discarded.
+        /// Sends nothing itself; closing the form asks first when there are unsaved edits.
         /// </summary>
         private void simpleButton3_Click(object sender, EventArgs e)
         {
@@ -274,7 +343,8 @@
         /// <summary>
         /// The password box is read-only, so this dialog is the only way to change it in the form.
         /// It receives the current password and seName, and whatever its pwd holds afterwards is
-        /// written back. The value reaches the server only when Save is clicked later.
+        /// written back. The value reaches the server only when the form is saved later, by Save
+        /// or by answering Yes to the question asked on closing.
         /// </summary>
         private void btn_EditPass_Click(object sender, EventArgs e)
         {
